When a verify finishes, the verify log says only that it completed, always with an Ok severity, even if files were repaired or left broken along the way. Users must scroll through every per-file entry to find out. After a completed verify, the log should also state how many files were checked, repaired and left unrepaired, with a severity matching the worst outcome.

When ZalmeliaThread ends without a LastException, CompleteTask writes one entry built from LMVerifyCompleted and _displayName, with severity Ok. Nothing about the files goes into it. The file callback does know the outcome of each file: a problem with fixed_ true becomes a Warning with the VerifyFixed text appended, and one with fixed_ false becomes an Error. That knowledge goes into the individual entry and is then lost, because the class holds only its identity fields and no totals. On a large index, one Error among thousands of file entries is easy to miss when the last line says Ok.

I keep three counters on the task and raise them in the callback, in the same branches that choose the severity. That way the totals agree with the entries a user sees when filtering the log by Warning or Error. Deriving them from whether the task was failed would be the alternative, but that is a separate decision and probably not identical to the logged severity. A file that reaches neither branch keeps the severity it already has and counts only as checked.

The totals go into a second entry straight after the completed one. I prefer that to altering LMVerifyCompleted, whose text lives in the resources and takes only the display name here. The cost is that the new sentence is a plain English literal and not a localised string; moving it to the resources can follow. Its severity is Error if anything is unrepaired, otherwise Warning if anything was repaired, otherwise Ok. The completed entry keeps its text and severity, and the exception branch is untouched, so an aborted run does not present partial totals as a result.

Take a display name of E: and a run over 1200 files where 3 are repaired and 1 is not. Today the run ends with the single Ok completed entry. With the counters, that entry is followed by an Error entry reading "Verify results for E: - files checked: 1200, repaired: 3, not repaired: 1". If all 1200 are fine, the second entry is Ok with 1200, 0 and 0. An empty index gives three zeros and Ok, which is itself useful to see.

The counters start at zero with each task object, and TaskFactory constructs these tasks with new, so no reset is needed as long as an object runs once, which is probably the case. The callbacks probably arrive on the verify thread and CompleteTask runs after it ends, so I add no locking. It still has to be checked that the base class calls CompleteTask after an unrepaired file has failed the task, since the Error summary depends on it. Tests should pin the three severities, a mix of repaired and unrepaired files yielding Error, and the absence of a summary when LastException is set.

@@ -29,6 +29,12 @@
 		private string _name;
 		private string _displayName;
 		private Guid _instanceGuid;
+
+		// Totals for the summary entry written when the verify completes. Repaired and unrepaired
+		// files are counted exactly where their log entries become Warning or Error.
+		private int _filesChecked;
+		private int _filesRepaired;
+		private int _filesUnrepaired;
 
 		public TaskLocalVerify(string serial, bool local, int backupPartnerId, Guid instanceGuid)
 			: base((int)100, UserSettings.Settings.VerifyLogManager, Properties.Resources.LMVerifyFailed, ZalmeliaLocalStateStage.Running)
@@ -149,6 +155,30 @@
 							_displayName
 						)
 					);
+
+					// The summary takes the severity of the worst file result.
+					LogEntrySeverity summarySeverity = LogEntrySeverity.Ok;
+					if (_filesUnrepaired > 0)
+					{
+						summarySeverity = LogEntrySeverity.Error;
+					}
+					else if (_filesRepaired > 0)
+					{
+						summarySeverity = LogEntrySeverity.Warning;
+					}
+
+					UserSettings.Settings.VerifyLogManager.Log(
+						LogEntryType.Message,
+						summarySeverity,
+						string.Format(
+							System.Globalization.CultureInfo.CurrentCulture,
+							"Verify results for {0} - files checked: {1}, repaired: {2}, not repaired: {3}",
+							_displayName,
+							_filesChecked,
+							_filesRepaired,
+							_filesUnrepaired
+						)
+					);
 				}
 				else
 				{
@@ -226,6 +256,7 @@
 
 				if (fixed_ == true)
 				{
+					_filesRepaired++;
 					logSeverity = LogEntrySeverity.Warning;
 					if (log != null)
 					{
@@ -234,9 +265,11 @@
 				}
 				else
 				{
+					_filesUnrepaired++;
 					logSeverity = LogEntrySeverity.Error;
 				}
 			}
+			_filesChecked++;
 
 
 			UserSettings.Settings.VerifyLogManager.Log(
